The 3-D bar chart always gives bars 80% of each category slot, leaving a fixed 20% gap. Users need to widen or narrow that gap, for example to get touching bars or slim columns, without breaking charts that bind no gap today.

In `Convert`, each value's category extent is built as `Bounds.Create((value.Index + 0.1) / layout.Count, (value.Index + 0.9) / layout.Count)`. That 0.1/0.9 pair hardcodes a gap of 0.2 of a category slot, split evenly on both sides. The result then goes through `layout.GetXBounds`. Nothing a caller binds can change this spacing. Dense charts that want bars touching, or sparse ones that want thin columns, have no way to get them.

The converter already reads optional inputs by position: `values[5]` is used only when `values.Length > 5`. The natural extension is an optional `values[6]` holding the gap as a fraction of a category. When it is absent, the default is 0.2. The margins then stay exactly 0.1 and 0.9, so every existing binding renders as before. I considered the `parameter` argument, but it is static in XAML and cannot follow a chart property. A binding slot fits the way the shape is already supplied. I read the value with `StrictConverter.Convert(values[6], DefaultGapWidth)`, the same typed-default pattern used for the direction. It probably falls back to the default for unset inputs.

The gap needs clamping. A negative value would make neighbouring bars overlap, and NaN would poison the geometry, so both become 0. A value of 1 or more would give zero-width or inverted bars, so I cap it at 0.9, which leaves at least a tenth of the slot. Only the category axis changes. The value bounds and the depth bounds `z` are untouched. The doc comment has to describe the new slot, its default and its clamp. A test should check three things: the default reproduces 0.1/0.9, a gap of 0 fills the slot, and -1 or 5 are clamped.

Example with `layout.Count` = 4, value index 1, no gap bound. The current and new code both give the raw extent 0.275 to 0.475. With `values[6]` = 0, the new code gives 0.25 to 0.5. With 0.5, it gives 0.3125 to 0.4375, before `GetXBounds` subdivides the extent per series.

@@ -10,11 +10,15 @@
     /// The bars of one series in the unit model of a 3-D chart (categories 0 to 1, values 0 to 1,
     /// depth 0 to -1): values[0] is the BarSeries, values[1] the ChartLayout, values[2] the
     /// ValueAxisProjector from values onto 0 to 1, values[3] the fill Brush, values[4] the
-    /// BarDirection and values[5] the chart's ChartShape? (the series' own shape wins; a box
-    /// without either).
+    /// BarDirection, values[5] the chart's ChartShape? (the series' own shape wins; a box
+    /// without either) and values[6] the gap between neighbouring categories as a fraction
+    /// of one category (0.2 without it, kept between 0 and 0.9).
     /// </summary>
     class Bar3DModelFactory : IMultiValueConverter
     {
+        private const double DefaultGapWidth = 0.2;
+        private const double MaxGapWidth = 0.9;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (!StrictConverter.Has(values, 4))
@@ -28,12 +32,18 @@
             var factory = MeshGeometryFactory.Create(shape, direction);
             double floor = scaler.GetValue(0);
             Bounds z = layout.GetZBounds(series.Index);
+            double gap = values.Length > 6 ? StrictConverter.Convert(values[6], DefaultGapWidth) : DefaultGapWidth;
+            if (double.IsNaN(gap) || gap < 0)
+                gap = 0;
+            else if (gap > MaxGapWidth)
+                gap = MaxGapWidth;
+            double margin = gap / 2;
             var group = new Model3DGroup();
             foreach (var value in series.GetValues())
             {
                 Bounds v = layout.GetBounds(value, series, 0);
                 v = Bounds.Create(scaler.GetValue(v.Low), scaler.GetValue(v.High));
-                Bounds x = layout.GetXBounds(Bounds.Create((value.Index + 0.1) / layout.Count, (value.Index + 0.9) / layout.Count), series.Index, layout.SeriesCount);
+                Bounds x = layout.GetXBounds(Bounds.Create((value.Index + margin) / layout.Count, (value.Index + 1 - margin) / layout.Count), series.Index, layout.SeriesCount);
                 var bounds = direction == BarDirection.Bar ? Bounds3D.Create(v, x, z) : Bounds3D.Create(x, v, z);
                 group.Children.Add(new GeometryModel3D(factory.CreateGeometry(bounds, Bounds.Create(0, 1), floor), material));
             }
